The measure settings control only fills its aggregation and format lists, and reads the measure's decimal places, when it loads. A control on a tab page the user never opens is probably never loaded. Reading its aggregation or format afterwards then fails instead of returning the measure's current settings. Reassigning the measure also leaves the old choices in place. A stored decimal-places value outside 0 to 10 makes loading throw.

The control should hold valid choices as soon as a measure is assigned, whether or not it is ever shown. It should rebuild them for each measure assigned. Out-of-range decimal places should be pulled to the nearest allowed value rather than failing.

Today all of the control's state is set up inside `OnLoad`. That method builds an `ArrayList` of `AggregationItem` entries and assigns it as the combo box's `DataSource`. It sets `DisplayMember` and `ValueMember`, then preselects through `SelectedValue`. It does the same for the number formats and finally sets the `NumericUpDown` from `Measure.DecimalPlaces`. The `Measure` setter only stores the field. The `Aggregation` and `Format` getters unbox `SelectedValue`, and the comment in `Aggregation` says it is valid only after `OnLoad` has bound the list.

The problem is when `OnLoad` runs. A `UserControl` raises `Load` when it is first created for display. Controls on a tab page that is not selected are probably not created until that page is brought to the front. The program creates one of these controls per measure, assigns `Measure`, and puts each on its own tab. Later it walks the pages and copies `config.Aggregation`, `config.Format` and `config.DecimalPlaces` back into each measure. For a measure whose tab the user never clicked, the lists were never bound. `SelectedValue` is then null and the unboxing cast throws a `NullReferenceException`. Even if it did not throw, the decimal places would read as the designer default of 0 rather than the measure's value, and the measure would be silently overwritten.

So the filling has to happen when the measure is assigned, not when the control is shown. I move the body of `OnLoad` into a small set of methods. `FillAggregationList` and `FillFormatList` keep their existing region markers, `LoadDecimalPlaces` handles the decimal places, and `FillControls` calls all three and then records that the controls are filled. The `Measure` setter calls `FillControls` whenever a non-null measure is assigned. The aggregation list depends on `Measure.DataColumn.DataType`, so rebuilding on every assignment is what keeps the list right if a different measure is assigned later.

`OnLoad` shrinks to a fallback: if nothing has been filled yet, it fills, and then it calls the base. That keeps today's behaviour for a caller that loads the control without ever assigning a measure: `FillControls` dereferences `Measure` just as the old `OnLoad` did. If a measure was assigned and then null is assigned, I clear the filled flag for the same reason, so loading still behaves as it does now.

Moving the work earlier raises a second issue: data binding. `ListControl.SelectedValue` goes through the binding manager. A control that has no handle and no binding context yet may not give a usable `SelectedValue` at all. I could give the control a `BindingContext` of its own to make `DataSource` work early. That ties correctness to a binding-manager detail, though, and the binding manager adds nothing here. The lists are fixed, small, and rebuilt from scratch each time.

Instead I add the items straight to `Items`. The existing `ArrayList` building code stays, and the whole list is handed over with `AddRange(data.ToArray())` between `BeginUpdate` and `EndUpdate`, after `Items.Clear()`. `DisplayMember` stays `"_AggregationText"`. Without a data source, the combo box resolves the display text through the type descriptor of each item, so the property the comment on `AggregationItem` warns about keeps its role and the displayed text stays the same. `ValueMember` no longer does anything, so I stop setting it.

Selection and reading then go through the items themselves. A private static `SelectItemByValue` walks `box.Items`, compares each `AggregationItem.Value` with the wanted value using `Equals`, sets `SelectedIndex` and returns whether it found one. Boxed enum values of the same type compare equal, so `Measure.Aggregation` and `Measure.NumberFormat` match their items.

`SelectedItemValue` casts `SelectedItem` to `AggregationItem` and returns its `Value`. The two getters unbox that instead of `SelectedValue`. If no measure was ever assigned, `SelectedItem` is null and the getter throws a `NullReferenceException`, which is what happens today in the same situation. I am not adding a new guard there. The aim is that the normal flow, assign and then read, always works.

Fallback selection stays as it is. For aggregations, the old code set `SelectedValue` and, if the index came out negative, chose index 0. Now, if `SelectItemByValue` returns false, the code chooses index 0, with the same outcome as before. For formats, the old code had no fallback. That worked only because binding a non-empty `DataSource` selects the first item and every `NumberFormat` value is in the list. I add the same index-0 fallback, so a missing match still leaves the first item selected, as binding did.

The decimal places are the last part that stops the control from having a valid state after assignment. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum` to `Maximum`, which the designer leaves at 0 and sets to 10. Before, that throw surfaced during load. Now it would surface in the `Measure` setter, which is worse, because it would break tab creation for every measure.

`LoadDecimalPlaces` therefore copies the value into a `decimal`, pulls it to `Minimum` or `Maximum` when it lies outside, and assigns the result. The implicit conversion is safe because the old code already assigned `Measure.DecimalPlaces` to `Value` directly. The old comment promising a throw becomes false, so it goes, and the one on the `DecimalPlaces` getter stays true. A caller can notice this change: a stored 12 now reads back as 10 and will be written back as 10.

Two examples. Take a text column whose measure has `Aggregation` of Sum, `NumberFormat` of some value F and `DecimalPlaces` of 12, on a tab the user never opens. Today `config.Aggregation` throws, because the list was never bound. Had the tab been opened, loading would instead have thrown on the 12. With the new code, assigning the measure fills the aggregation list with Count and DistinctCount. Sum is not found, so Count is selected. The format list selects F, and the up-down shows 10. Reading back gives Count, F and 10.

Now take a numeric column with DistinctCount and 2 decimal places, never shown. Today reading it fails. After the change, assignment lists every `AggregationType`, selects DistinctCount and sets 2, and those are exactly what the getters return.

Several comments describe the old flow and must be corrected: the file header, the doc on `_Measure`, and the comment in the `Aggregation` getter about `OnLoad` and `ValueMember`. I rewrite each to say that assignment fills the controls and `OnLoad` only covers the unassigned case. Nothing else in the control changes. `buttonRemove_Click`, the designer code and `AggregationItem` stay as they are, and callers keep using the same public members.

A test should create the control, assign a measure, and read `Aggregation`, `Format` and `DecimalPlaces` without ever showing the control. It should check that they match the measure. It should also cover a text-column measure with Sum falling back to Count, and a stored decimal-places value above 10 reading back as 10. A last case should assign a second measure with a different column type and confirm that the aggregation list is rebuilt for it.

@@ -1,10 +1,11 @@
 /*
  * A WinForms user control that edits how one Measure is aggregated and displayed, and lives on a
- * tab page of a TabControl. The caller assigns Measure before the control loads. OnLoad then fills
- * the aggregation and number-format drop-downs with AggregationItem entries, each pairing an enum
- * value with its localized text, and preselects the measure's current settings. The Aggregation,
- * Format and DecimalPlaces properties read the user's choices from the controls; the control never
- * writes them back into Measure.
+ * tab page of a TabControl. Assigning Measure fills the aggregation and number-format drop-downs
+ * with AggregationItem entries, each pairing an enum value with its localized text, and preselects
+ * the measure's current settings, so the control holds valid choices even if its tab page is never
+ * shown. OnLoad fills them only if no measure has been assigned by then. The Aggregation, Format and
+ * DecimalPlaces properties read the user's choices from the controls; the control never writes
+ * them back into Measure.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,14 @@
 		private System.Windows.Forms.Label        labelFormat;
 		private System.Windows.Forms.ComboBox     comboBoxFormat;
 		/// <summary>
-		/// Must be assigned before the control loads, because OnLoad dereferences it.
+		/// The drop-downs and decimal places are filled from this when it is assigned. If the control
+		/// loads before any assignment, OnLoad fills them and so dereferences it.
 		/// </summary>
 		private Measure _Measure = null;
+		/// <summary>
+		/// True once the controls have been filled from the current Measure.
+		/// </summary>
+		private bool _Filled = false;
 		private System.ComponentModel.Container components = null;
 
 		public MeasureConfigCtrl()
@@ -255,6 +261,13 @@
 			set
 			{
 				_Measure = value;
+				// The lists depend on the measure's column type, so they are rebuilt for every
+				// measure assigned. Filling here rather than in OnLoad makes Aggregation, Format and
+				// DecimalPlaces valid even when the control is never shown.
+				if(_Measure != null)
+					FillControls();
+				else
+					_Filled = false;
 			}
 		}
 
@@ -273,16 +286,16 @@
 		{
 			get
 			{
-				// Valid only after OnLoad has bound the list; SelectedValue is the chosen item's
-				// Value through ValueMember.
-				return (AggregationType)this.comboBoxAggType.SelectedValue;
+				// Valid as soon as Measure has been assigned, whether or not the control has loaded;
+				// the chosen item's Value is read directly, without data binding.
+				return (AggregationType)SelectedItemValue(this.comboBoxAggType);
 			}
 		}
 		public NumberFormat Format
 		{
 			get
 			{
-				return (NumberFormat)this.comboBoxFormat.SelectedValue;
+				return (NumberFormat)SelectedItemValue(this.comboBoxFormat);
 			}
 		}
 		public int DecimalPlaces
@@ -296,6 +309,27 @@
 		}
 
 		protected override void OnLoad(EventArgs e)
+		{
+			// The controls are normally filled when Measure is assigned; this only covers a control
+			// that loads before any assignment, and then dereferences Measure as before.
+			if(!_Filled)
+				FillControls();
+			base.OnLoad (e);
+		}
+
+		/// <summary>
+		/// Fills both drop-downs and the decimal places from the current Measure and selects its
+		/// settings.
+		/// </summary>
+		private void FillControls()
+		{
+			FillAggregationList();
+			FillFormatList();
+			LoadDecimalPlaces();
+			_Filled = true;
+		}
+
+		private void FillAggregationList()
 		{
 			#region Заполнение списка
 			ArrayList data = new ArrayList();
@@ -313,15 +347,22 @@
 				data.Add(new AggregationItem(AggregationType.Count));
 				data.Add(new AggregationItem(AggregationType.DistinctCount));
 			}
-			this.comboBoxAggType.DataSource = data;
+			// Items are added directly instead of through DataSource, because binding needs a
+			// binding context that a control on a never-shown tab page may not have yet.
+			this.comboBoxAggType.BeginUpdate();
+			this.comboBoxAggType.Items.Clear();
+			this.comboBoxAggType.DisplayMember = "_AggregationText";
+			this.comboBoxAggType.Items.AddRange(data.ToArray());
+			this.comboBoxAggType.EndUpdate();
 			#endregion
-			this.comboBoxAggType.DisplayMember = "_AggregationText";
-			this.comboBoxAggType.ValueMember = "Value";
 			// If Measure.Aggregation is not in the list (for example Sum on a text column), the
-			// first item stays selected.
-			this.comboBoxAggType.SelectedValue = Measure.Aggregation;
-			if(this.comboBoxAggType.SelectedIndex < 0)
+			// first item is selected.
+			if(!SelectItemByValue(this.comboBoxAggType, Measure.Aggregation))
 				this.comboBoxAggType.SelectedIndex = 0;
+		}
+
+		private void FillFormatList()
+		{
 			#region Заполнение списка форматов
 			ArrayList list = new ArrayList();
 			Array formats = Enum.GetValues(typeof(NumberFormat));
@@ -329,16 +370,54 @@
 			{
 				list.Add(new AggregationItem(format));
 			}
-			this.comboBoxFormat.DataSource = list;
+			this.comboBoxFormat.BeginUpdate();
+			this.comboBoxFormat.Items.Clear();
 			this.comboBoxFormat.DisplayMember = "_AggregationText";
-			this.comboBoxFormat.ValueMember = "Value";
-			this.comboBoxFormat.SelectedValue = Measure.NumberFormat;
+			this.comboBoxFormat.Items.AddRange(list.ToArray());
+			this.comboBoxFormat.EndUpdate();
+			if(!SelectItemByValue(this.comboBoxFormat, Measure.NumberFormat))
+				this.comboBoxFormat.SelectedIndex = 0;
 			
-			// A stored value outside 0 to 10 makes NumericUpDown throw ArgumentOutOfRangeException
-			// here.
-			this.numericUpDownDecimalPlaces.Value = Measure.DecimalPlaces;
 			#endregion
-			base.OnLoad (e);
+		}
+
+		private void LoadDecimalPlaces()
+		{
+			// NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum to
+			// Maximum, so a stored value outside 0 to 10 is pulled to the nearest bound.
+			decimal places = Measure.DecimalPlaces;
+			if(places < this.numericUpDownDecimalPlaces.Minimum)
+				places = this.numericUpDownDecimalPlaces.Minimum;
+			else if(places > this.numericUpDownDecimalPlaces.Maximum)
+				places = this.numericUpDownDecimalPlaces.Maximum;
+			this.numericUpDownDecimalPlaces.Value = places;
+		}
+
+		/// <summary>
+		/// Selects the AggregationItem whose Value equals the given value. Returns false and leaves
+		/// the selection unchanged if there is none.
+		/// </summary>
+		private static bool SelectItemByValue(ComboBox box, object value)
+		{
+			for(int i = 0; i < box.Items.Count; i++)
+			{
+				AggregationItem item = (AggregationItem)box.Items[i];
+				if(item.Value.Equals(value))
+				{
+					box.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The Value of the selected AggregationItem.
+		/// </summary>
+		private static object SelectedItemValue(ComboBox box)
+		{
+			AggregationItem item = (AggregationItem)box.SelectedItem;
+			return item.Value;
 		}
 	}
 
